The per-location receipts-and-disbursements report with opening balances can only show each location as a whole. The opening balance is always requested with the section fixed to "#ALL", and the CR/DR totals from AcSum are never narrowed by section. A user who wants the same multi-location report for one section has no way to get it. The neighbouring month-wise and day-wise queries already accept a sub-location. The report should accept a section in the same way, with "#ALL" still meaning every section. Existing callers must keep getting exactly what they get today.

The report method takes a date range, a DataSet of locations and a year-start date. It runs one text query per location row and fills all results into a single "RANDDWITHOP" table. Each query uses the AcOpBal function twice, once in the SELECT list and once in the WHERE filter. Both times it passes the location from dr["LocSecID"] and then a literal '#ALL' as the section. The derived TOTCRDR table sums AcSum.CR and AcSum.DR filtered only by Acsum.locid and the date bounds. Neither half of the figure can be narrowed to a section.

That is a gap in what the report can do, not something handled elsewhere. In this same class, getMonthWiseRandD and getDayWiseRandD both take strSubLocation. They append " AND AcSum.SecId = '...'" when it is not "#ALL". getRandDOpCl passes the section to its stored procedure. The multi-location report is the only one of these with the section fixed. A section-level view across locations therefore has to be assembled by hand from other reports.

The outcome should be a sub-location argument that limits both the opening balance and the period totals to one section in every location. "#ALL" should keep today's behaviour. Both parts have to move together. If only the AcSum totals were filtered, the OPBAL column would still cover the whole location while CR and DR covered one section. The closing figure a report screen derives from them would then be wrong.

The existing signature is (fromDate, toDate, templocIDs, strYrStartDt). Another part of the class has a three-argument overload that forwards to it with Settings.locationInfo.yearStartDt. That call has to keep compiling and keep producing the same SQL. So I keep the four-argument method and turn it into a one-line forwarder to a new five-argument method, passing "#ALL". This follows the file's existing convention: shorter overloads fill in a default and delegate to the full version, as getRandDOpCl and the balance-sheet methods do with the year start. I prefer this to adding an optional parameter with a default value. An optional parameter would change the method's binary signature, and it would look odd next to the explicit overload pairs used throughout the file.

The full method escapes strSubLocation once, next to fromDate, toDate and strYrStartDt. The section is the same for every location, so the AcSum condition is also built once, before the loop, into a local string. It is empty when the section is "#ALL" and " AND AcSum.SecId = '<section>'" otherwise. Inside the loop that string is spliced right after the Acsum.locid comparison. Both literal '#ALL' section arguments to AcOpBal are replaced by the escaped strSubLocation. The function then receives either the real section or, by default, the same '#ALL' text it receives today.

I considered treating the section like getRandDOpCl does, mapping "#ALL" to null. That only makes sense for typed stored-procedure parameters. This method builds text SQL, and AcOpBal already takes '#ALL' as a string here. So the text-query convention of the month-wise and day-wise methods is the right model. The comparison with "#ALL" happens after escapeSql, exactly as in getMonthWiseRandD. "#ALL" contains no quote, so escaping does not change it.

Take fromDate '2024-04-01', toDate '2024-04-30', one location row with LocSecId 'L1'. Under the present code the AcOpBal call reads AcOpBal(Account.AcmastId,'2024-04-01',<year start>,'L1','#ALL'). The subquery filter reads "WHERE Acsum.locid = 'L1' AND AcSum.Dt >='2024-04-01'". Through the existing overloads, the new code gives character-for-character the same text. The section argument is still '#ALL', and the extra condition is an empty string, so nothing appears between 'L1' and " AND AcSum.Dt". Existing callers, including the three-argument overload, see no difference in rows, columns or table name.

Now call the five-argument form with section 'S2'. The AcOpBal calls become AcOpBal(Account.AcmastId,'2024-04-01',<year start>,'L1','S2'). The subquery filter becomes "WHERE Acsum.locid = 'L1' AND AcSum.SecId = 'S2' AND AcSum.Dt >='2024-04-01'". The GROUP BY on Acsum.LocId and acsum.AcmastId still works, because the extra filter only removes rows before grouping. The HAVING clause and the outer zero-balance filter still apply. An account with movement only in another section therefore drops out, unless its section-level opening balance is non-zero. That is the behaviour a section report should have.

Some edge cases need care. With no location rows the loop still never runs, and an empty DataSet with no tables comes back, as documented. An empty-string section is not treated as "#ALL". It would filter on SecId = '', just as it would in getMonthWiseRandD. I keep that consistent rather than inventing a new meaning for the empty string here. A null section goes through escapeSql like any other argument. The existing overloads never pass null, because they pass "#ALL". The locsecid and LocSecName columns are unchanged. The result carries no section column, because the caller already knows which section it asked for.

Comments that become false have to be mended. The summary on the full method gains a sentence about strSubLocation. The forwarding overload gets its own short summary. The comment above the query says the opening balance is for "sub-location '#ALL'" and that the totals are for "this location" only, so it now describes the chosen section. The file header describes how each method treats "#ALL". It gets a note that this report drops the section filter from its AcSum totals and passes "#ALL" on to the opening-balance function as text.

A test should pin down two things. First, with "#ALL" the generated SQL for a location is identical to today's, so the old overloads are safe. Second, with a specific section, both AcOpBal calls carry that section and the subquery contains the SecId condition exactly once per location. Against data, a test can check a location with rows in two sections. With "#ALL" its CR and DR totals should equal the sum of the two per-section runs, and each section's OPBAL should come from AcOpBal with that section.

@@ -4,7 +4,9 @@
  * so the connection is disposed before the DataSet is returned. Some methods splice caller values
  * into SQL text, passing them through escapeSql first. Others call a stored procedure with typed
  * parameters. The location value "#ALL" means "no location filter": some methods drop the filter,
- * one sends null, and the balance methods pass it on as text. Overloads without a year-start
+ * one sends null, and the balance methods pass it on as text. The per-location report with
+ * opening balances does both for its section: "#ALL" drops the AcSum section filter and is
+ * passed on as text to the opening-balance function. Overloads without a year-start
  * argument take Settings.locationInfo.yearStartDt and delegate to the full version.
  */
 using System;
@@ -17,18 +19,34 @@
     public partial class AccountDB
     {
         /// <summary>
+        /// Runs the per-location report for every section, passing "#ALL" as the sub-location.
+        /// </summary>
+        public DataSet getRanDALLWITHOP(string fromDate, string toDate, DataSet templocIDs,string strYrStartDt)
+        {
+            return getRanDALLWITHOP(fromDate, toDate, templocIDs, strYrStartDt, "#ALL");
+        }
+        /// <summary>
         /// Runs one query per row of templocIDs.Tables[0], which must have LocSecId and name
         /// columns. All rows go into one DataSet under one table name, tagged with the location's
         /// id and name. With no location rows, no query runs and an empty DataSet with no tables
-        /// comes back.
-        /// </summary>
-        public DataSet getRanDALLWITHOP(string fromDate, string toDate, DataSet templocIDs,string strYrStartDt)
+        /// comes back. strSubLocation limits both the opening balance and the CR/DR totals to one
+        /// section in every location; "#ALL" leaves the section unfiltered.
+        /// </summary>
+        public DataSet getRanDALLWITHOP(string fromDate, string toDate, DataSet templocIDs, string strYrStartDt, string strSubLocation)
         {
             // Escaped once here, because these values are concatenated into every per-location
             // query below.
             fromDate = escapeSql(fromDate);
             toDate = escapeSql(toDate);
             strYrStartDt = escapeSql(strYrStartDt);
+            strSubLocation = escapeSql(strSubLocation);
+            // The section filter is the same for every location, so it is built once. As in
+            // getMonthWiseRandD, "#ALL" means the AcSum.SecId condition is left out.
+            string strSecCondition = "";
+            if (strSubLocation != "#ALL")
+            {
+                strSecCondition = " AND AcSum.SecId = '" + strSubLocation + "'";
+            }
             
             DataSet dt = new DataSet();
             DataBase db = new DataBase();
@@ -41,8 +59,9 @@
                 {
                     // For each account, the query gives the group and account names, an opening
                     // balance from the AcOpBal function (up to fromDate, from the year start, for
-                    // this location, sub-location '#ALL'), and the CR/DR totals from AcSum within
-                    // the range for this location. Accounts whose AcActId is '#ACACTCASH' are
+                    // this location and the requested sub-location), and the CR/DR totals from
+                    // AcSum within the range for this location, narrowed to that section unless it
+                    // is "#ALL". Accounts whose AcActId is '#ACACTCASH' are
                     // excluded. An account is kept only if at least one of its opening balance, CR
                     // or DR is non-zero. The LEFT JOIN plus ISNULL turns an account with no
                     // movement into CR=0, DR=0 instead of dropping it.
@@ -53,20 +72,20 @@
                     + " , Account.Account "
                     + ",Account.Accountk "
                     + ",Account.Pname, ISNULL(" + Settings.dbFuncPfix + "AcOpBal(Account.AcmastId,'" + fromDate
-                    + "','" + strYrStartDt + "','" + escapeSql(dr["LocSecID"]) + "','#ALL'),0) AS OPBAL "
+                    + "','" + strYrStartDt + "','" + escapeSql(dr["LocSecID"]) + "','" + strSubLocation + "'),0) AS OPBAL "
                     + ", ISNULL(TOTCRDR.CR,0) AS CR,ISNULL(TOTCRDR.DR,0) As DR "
                     + " FROM "
                     + " account " + Settings.dbNoLockString + " INNER JOIN AccountGrp " + Settings.dbNoLockString
                     + " ON Account.AcParentId = AccountGrp.AcMastId "
                     + " LEFT OUTER JOIN  "
                     + " (SELECT AcSum.ACMASTID,SUM(AcSum.CR) AS CR,SUM(AcSum.DR) AS DR  FROM AcSum " + Settings.dbNoLockString
-                    + " WHERE Acsum.locid = '" + escapeSql(dr["LocSecId"]) + "' AND AcSum.Dt >='" + fromDate + "'"
+                    + " WHERE Acsum.locid = '" + escapeSql(dr["LocSecId"]) + "'" + strSecCondition + " AND AcSum.Dt >='" + fromDate + "'"
                     + " AND AcSum.Dt <='" + toDate + "' GROUP BY Acsum.LocId,acsum.AcmastId  HAVING SUM(AcSum.CR) <>0 "
                     + " OR SUM(AcSum.DR) <>0 "
                     + " ) AS TOTCRDR "
                     + " ON Account.AcMastId = TOTCRDR.AcMastId "
                     + " WHERE ISNULL(Account.AcActId,'') != '#ACACTCASH' AND  (ISNULL(" + Settings.dbFuncPfix + "AcOpBal(Account.AcmastId,'" + fromDate
-                    + "','" + strYrStartDt + "','" + escapeSql(dr["LocSecID"]) + "','#ALL'),0) <> 0 "
+                    + "','" + strYrStartDt + "','" + escapeSql(dr["LocSecID"]) + "','" + strSubLocation + "'),0) <> 0 "
                     + " OR ISNULL(TOTCRDR.CR,0)  <>0 OR ISNULL(TOTCRDR.DR,0) <>0) ORDER BY AccountGrp.Pname,Account.Pname";
                     // Every pass fills the table name "RANDDWITHOP" of the same DataSet, so the
                     // results of all locations end up under that single name.
